The command runner in the example host is one long method that does three unrelated jobs: calling a script method, moving a slider or dropdown, and holding input for some frames. The call and set branches share an early return, the slider is looked up twice, and each branch steps the engine on its own, so it is hard to see that every command ends with the same final frame. Split the runner so each command reads on its own and the shared frame is stepped in one place. Behaviour, output and error messages stay exactly as they are.

Today `Run` starts by testing whether the first word is "call" or "set". If it is, it resolves the object with `Named(words[1])`, then branches again on the same word. For "call" it looks through the object's `MonoBehaviour` scripts for a public method with no parameters and invokes the first one it finds. For "set" it asks for the `Slider` once to test it and a second time to assign it, and otherwise it assigns the `Dropdown`. Both paths then call `EngineHost.Step()` and `return`. Everything after that early return is the input path: it parses the words into axes, frame counts, mouse buttons, keys and named buttons. It then steps `Math.Max(frames, 1)` frames, releases everything, and steps one more frame.

The awkward part is the shape of the method, not any single line. The first word is tested twice. The early return hides that the input path is really an `else`. Both ends of the method finish with the same `EngineHost.Step()`, and a reader has to compare them to see that every command ends with one trailing frame. The duplicated `GetComponent<Slider>()` is a smaller case of the same clumsiness.

I want `Run` to be a plain dispatcher. If the first word is "call", it runs `Call(words)`. If it is "set", it runs `Set(words)`. Otherwise it steps the frame count returned by `HoldInput(words)` and releases everything. After any of these it steps one frame. The "one more frame with nothing held" comment stays next to `ReleaseAll`, because that is where it applies. The final `Step()` now serves all three commands: for call and set it is the single frame they stepped before, and for input it is the empty frame after the release. The order of engine calls for input stays `Step(n)`, `ReleaseAll`, `Step()`.

I considered calling `Named(words[1])` once in `Run` and passing the object to `Call` and `Set`, since the old code shared that lookup. But then the input path would need its own branch again. Passing the object together with `words[2]` would also read `words[2]` earlier than today. At the moment, "call Obj" with no method name on an object that has no scripts throws nothing and simply steps a frame. Reading `words[2]` up front would turn that into an index error. So each helper takes the whole `words` array and resolves the object itself. That keeps every index access exactly where it is now.

On errors: if `Named` throws "no object ...", or a parse fails in `Set` or `HoldInput`, the exception leaves before any step, just as it does now. `Main` then prints "error: " plus the message as before. In `Call`, the `break` becomes a `return`, which is the same thing because the loop is the whole method. The slider is fetched once into a local, and the `!= null` test is still Unity's overloaded comparison on a component. A `NullReferenceException` from a missing `Dropdown` still happens on the same assignment.

`HoldInput` keeps the parsing loop untouched and returns `Math.Max(frames, 1)`, so a count of 0 still holds for one frame. I name it `HoldInput` rather than `Hold` so it is not confused with `EngineHost.Hold`, which the loop calls for key codes. No other file refers to `Run` or these helpers, and the class summary's description of the commands is still accurate.

Two examples. For "Vertical=1 W 30", the current code sets the axis, holds W, steps 30 frames, releases, and steps 1. The new code has `HoldInput` do the same setup and return 30, then `Run` steps 30, releases, and steps 1. The report line afterwards is the same. For "set Volume 0.5" on an object with a slider, both versions set the slider value to 0.5 and step one frame. With "set Volume x", both throw a format exception before stepping.

A test should feed both the old and new program the same script of commands and compare the reports line for line. The script should include a bare frame count of 0, a call whose method does not exist, a set on a dropdown object, and an unknown object name. That pins down the step counts and the error text.

@@ -43,32 +43,55 @@
 
 	static void Run(string[] words)
 	{
-		if (words[0] == "call" || words[0] == "set")
+		if (words[0] == "call")
 		{
-			GameObject target = Named(words[1]);
-			if (words[0] == "call")
+			Call(words);
+		}
+		else if (words[0] == "set")
+		{
+			Set(words);
+		}
+		else
+		{
+			EngineHost.Step(HoldInput(words));
+			// One more frame with nothing held, so the next command's keys go down again.
+			EngineHost.ReleaseAll();
+		}
+		EngineHost.Step();
+	}
+
+	/// <summary>Calls the first public method of that name without parameters on a script of the object.</summary>
+	static void Call(string[] words)
+	{
+		foreach (MonoBehaviour script in Named(words[1]).GetComponents<MonoBehaviour>())
+		{
+			MethodInfo method = script.GetType().GetMethod(words[2], Type.EmptyTypes);
+			if (method != null)
 			{
-				foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
-				{
-					MethodInfo method = script.GetType().GetMethod(words[2], Type.EmptyTypes);
-					if (method != null)
-					{
-						method.Invoke(script, null);
-						break;
-					}
-				}
+				method.Invoke(script, null);
+				return;
 			}
-			else if (target.GetComponent<Slider>() != null)
-			{
-				target.GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
-			}
-			else
-			{
-				target.GetComponent<Dropdown>().value = int.Parse(words[2]);
-			}
-			EngineHost.Step();
-			return;
 		}
+	}
+
+	/// <summary>Moves the Slider of the object, or else its Dropdown.</summary>
+	static void Set(string[] words)
+	{
+		GameObject target = Named(words[1]);
+		Slider slider = target.GetComponent<Slider>();
+		if (slider != null)
+		{
+			slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+		}
+		else
+		{
+			target.GetComponent<Dropdown>().value = int.Parse(words[2]);
+		}
+	}
+
+	/// <summary>Holds the axes, keys and buttons of the command and gives the number of frames to hold them.</summary>
+	static int HoldInput(string[] words)
+	{
 		int frames = 1;
 		foreach (string word in words)
 		{
@@ -96,10 +119,7 @@
 				EngineHost.HoldButton(word);
 			}
 		}
-		EngineHost.Step(Math.Max(frames, 1));
-		// One more frame with nothing held, so the next command's keys go down again.
-		EngineHost.ReleaseAll();
-		EngineHost.Step();
+		return Math.Max(frames, 1);
 	}
 
 	/// <summary>An object of the scene by name, inactive ones too.</summary>
